Edges in the graph model can only have bend points appended. Once an edge has been read or built, a caller cannot put a bend between two existing ones, drop one, or clear the route without rebuilding the array by hand. Reversing an edge's direction means swapping the ids and re-ordering the bends manually. Moving part of a drawing means shifting every node anchor and bend one by one. These are basic layout edits, and each caller now has to get the array bookkeeping right itself.

The records should support these edits directly. An edge with no bends should keep a null connector array, as it does today. A bad bend position should fail clearly.

The Edge record keeps its route in a public Point array called Connectors. The only ways to change that array are AddConnector and AddConnectors. AddConnector creates a one-element array when Connectors is null. Otherwise it calls Array.Resize to make room for one more point at the end. AddConnectors simply loops over AddConnector. So the model can build a route front to back and nothing else. There is no insertion point, no removal, no clearing, and nothing that treats the route as something that can be turned around or moved.

That gap matters for exactly what this file is for: carrying a layout between readers, the container and writers. Take three ordinary edits: re-routing one segment, flipping an edge so all edges point the same way, and shifting a block of the drawing. Today each one forces the caller to allocate arrays, copy ranges and handle the null-when-empty convention itself. That is easy to get subtly wrong. One example is leaving an empty array behind where the rest of the code expects null. The ids have the same problem: reversing means swapping SourceId and TargetId, and forgetting the bends leaves a route that is drawn backwards.

I want to keep Connectors as a public Point array. Other code reads it directly, for instance when the container passes output.Connectors to AddConnectors on a materialised edge. Turning it into a List<Point> would be the obvious rewrite, but it would break those callers and every writer that walks the array. So the new operations work on the array as it is and keep its one convention: null means no bends.

For bend editing I plan three methods next to AddConnector. InsertConnector takes an index from 0 up to the current count inclusive, so inserting at the count behaves like AddConnector. RemoveConnectorAt takes an index from 0 up to count minus one. ClearConnectors sets the field back to null. An index outside those ranges throws ArgumentOutOfRangeException naming "index", which is what callers would expect from List<T>. A null Connectors counts as zero bends in both range checks. That means inserting at 0 on a fresh edge works, and removing anything from it throws.

The copying needs care. When Connectors is null, Array.Copy with a null source throws even for a length of zero. InsertConnector therefore copies the leading part only when index is above 0 and the trailing part only when index is below the count. RemoveConnectorAt only gets past its range check when count is at least one, so the source array exists there. When count is exactly one it sets Connectors to null instead of leaving an empty array. That keeps the rule that an edge without bends has a null array, which the Connectors comment will now state.

Each operation builds a new array rather than changing the old one in place. AddConnector already works this way, because Array.Resize allocates a fresh array whenever the length changes. Because the field is public, a caller may have kept a reference to an earlier array or assigned the same array to two edges. Copying means no such holder sees its points shift. The Clone comment promises that the clone's bends live in a new array, and that stays true: Clone still goes through AddConnectors, and every new operation replaces the array instead of writing into it.

Reverse swaps SourceId and TargetId and replaces Connectors with a reversed copy. It uses Clone on the array followed by Array.Reverse. With a null array only the ids change. For a self-loop the ids stay equal, and only the order of the bends flips, which is the same loop traversed the other way. There is a single TargetArrow field and no source arrow, so I leave the arrow as it is. After reversal the arrow points at what used to be the source, which is the point of reversing.

Here is an example. An edge has SourceId 3, TargetId 7 and bends (10,0), (20,0), (30,0). Today, getting the opposite direction means writing the swap and the reversal by hand. After Reverse, SourceId is 7, TargetId is 3, and the bends are (30,0), (20,0), (10,0). Calling Reverse a second time restores the original exactly. Next, start from bends (10,0), (20,0) and call InsertConnector(1, (5,5)): the result is (10,0), (5,5), (20,0). Calling RemoveConnectorAt(0) on an edge whose only bend is (10,0) leaves Connectors null, not a zero-length array.

Moving the drawing needs a Translate on both records. Edge.Translate(dx, dy) builds a new array where every bend is offset by the two amounts, and leaves a null array null. Node.Translate calls Offset on the Anchor field. Point is a struct, so Offset on a field changes the node's own anchor. These have to come together: moving nodes without their bends leaves routes hanging in the old place, and moving bends without nodes does the same the other way. The node ids and every style field stay untouched, so writers see the same records apart from coordinates.

I am deliberately leaving AddConnector and AddConnectors alone. Their results, including the per-call growth described in the AddConnector comment, stay exactly as they are. Their null handling stays too: AddConnectors with a null argument, or with an empty array, still leaves Connectors null. Nothing else in the records changes. No field is renamed or retyped, and constructors and defaults stay as they are, so the readers, the container and the writers keep compiling and behaving the same. The header comment gains a sentence saying these editing operations exist, and the Connectors comment changes from "null until the first AddConnector call" to "null while there are no bends", since ClearConnectors and RemoveConnectorAt can now bring it back to null.

Tests should pin the boundaries. Insertion at 0 and at the count should succeed. Insertion at the count plus one, or at minus one, should throw. Removal at the count should throw, and removal on a null array should throw. Removing the last bend should give null, and clearing should give null. Reverse applied twice should give back the ids and bends of the original. Translate on an edge without bends should leave Connectors null, and Translate on a node should move only Anchor. One more test should clone an edge, then insert, remove and reverse on the clone, and check that the original's ids and array are unchanged. Another should keep a reference to an edge's array before an edit and confirm its contents did not move.

@@ -2,7 +2,8 @@
  * Plain data records for graph nodes and edges shared by readers, the in-memory container and
  * writers; all fields are public and set directly. An Edge names its endpoints by node id and
  * carries bend points plus line and label styling; a Node carries its id, anchor point and box
- * styling.
+ * styling. Edges can also insert, remove and clear bend points, reverse their direction and be
+ * moved, and nodes can be moved, so a layout can be edited after it has been read.
  */
 using System;
 using System.Drawing;
@@ -66,7 +67,8 @@
 		public bool TextVisible = true;
 		public string Class;
 		/// <summary>
-		/// Null until the first AddConnector call; holds bend points in path order.
+		/// Null while the edge has no bends; holds bend points in path order. Removing or clearing
+		/// the last bend sets it back to null, and every change replaces the array with a new one.
 		/// </summary>
 		public Point[] Connectors;
 
@@ -97,8 +99,84 @@
 			Connectors[Connectors.Length - 1] = connector;
 		}
 
+		/// <summary>
+		/// Puts a bend before the one at index; an index equal to the bend count appends it.
+		/// </summary>
+		public void InsertConnector(int index, Point connector)
+		{
+			int count = Connectors == null ? 0 : Connectors.Length;
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Point[] result = new Point[count + 1];
+			if (index > 0)
+			{
+				Array.Copy(Connectors, 0, result, 0, index);
+			}
+			result[index] = connector;
+			if (index < count)
+			{
+				Array.Copy(Connectors, index, result, index + 1, count - index);
+			}
+			Connectors = result;
+		}
+
+		public void RemoveConnectorAt(int index)
+		{
+			int count = Connectors == null ? 0 : Connectors.Length;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count == 1)
+			{
+				Connectors = null;
+				return;
+			}
+			Point[] result = new Point[count - 1];
+			Array.Copy(Connectors, 0, result, 0, index);
+			Array.Copy(Connectors, index + 1, result, index, count - index - 1);
+			Connectors = result;
+		}
+
+		public void ClearConnectors()
+		{
+			Connectors = null;
+		}
+
 		public string Description;
 		public string Url;
+
+		/// <summary>
+		/// Swaps source and target and walks the bends in the opposite order; styling and the
+		/// target arrow stay as they are.
+		/// </summary>
+		public void Reverse()
+		{
+			int source = SourceId;
+			SourceId = TargetId;
+			TargetId = source;
+			if (Connectors != null)
+			{
+				Point[] result = (Point[])Connectors.Clone();
+				Array.Reverse(result);
+				Connectors = result;
+			}
+		}
+
+		public void Translate(int dx, int dy)
+		{
+			if (Connectors != null)
+			{
+				Point[] result = new Point[Connectors.Length];
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] = new Point(Connectors[i].X + dx, Connectors[i].Y + dy);
+				}
+				Connectors = result;
+			}
+		}
 	}
 
 	public class Node
@@ -130,5 +208,10 @@
 		public Point Anchor;
 		public string Description;
 		public string Url;
+
+		public void Translate(int dx, int dy)
+		{
+			Anchor.Offset(dx, dy);
+		}
 	}
 }
